When a DataProvider call fails, for example because the connection cannot be opened or the statement times out, the SqlParameter objects the caller passed stay tied to the dead command. A retry with the same objects then fails with an ArgumentException about parameter ownership, which hides the real database error. The same happens to the earlier parameters of an array when a later one is rejected. Parameters should be free for reuse after every call, successful or failed, in all the query, execute and stored procedure methods. Results and the exceptions of the first failure must stay the same.

Each method that runs a command does its work in a straight line: it runs the command, calls cmd.Parameters.Clear(), and returns the result. The comment in GetDataSet says why the clearing matters: a SqlParameter can belong to only one command's collection at a time, so detaching it lets callers use the same object again. That promise holds only if control reaches the Clear line. Any exception from Open, Fill, ExecuteNonQuery or ExecuteScalar jumps over it.

The surrounding using blocks do not make up for this. They dispose the SqlCommand and the SqlConnection, but disposing a SqlCommand does not empty its parameter collection, and each SqlParameter keeps a reference to the collection that owns it. After a failure the command is gone for all practical purposes, yet it still owns the caller's parameters. The caller has no handle on that command, so it cannot release them itself.

Take a caller that creates p as new SqlParameter("@id", 7) and passes it to ExecuteSql while the server is briefly unreachable. Today Command attaches p, conn.Open() throws a SqlException, and the Clear line is skipped. The caller waits and calls ExecuteSql again with p. Now AddRange throws an ArgumentException because p still belongs to the first command's collection, and the connection is never even tried. With the clearing in a finally block, the first call throws the same SqlException, p is detached on the way out, and the second call goes through to conn.Open() and the statement.

This matters most for the failures that are worth retrying: a refused connection, a deadlock, or a statement that runs past the 300 seconds set in CommandTimeout. The second exception is also misleading, since it speaks of parameter collections when the trouble was in the database. Some callers build a list and pass extraParameters.ToArray() or membershipParams.ToArray(); copying the array does not help them, because the copy holds the same SqlParameter objects.

The plain remedy is try/finally in each of the five methods that execute a command. The try has to begin before conn.Open(), not after it, because the parameters are already attached when Command returns, and opening the connection is one of the likeliest steps to fail. In GetDataSet and ProcedureDataSet there is no Open call to cover, as the adapter's Fill opens the connection, so the try only needs to surround Fill and the return.

There is a second, smaller path to the same fault inside Command. AddRange attaches parameters one after another, and if it meets one that already belongs elsewhere it throws with the earlier ones attached. The using statement in the calling method never receives a command in that case, so no finally there can help. Suppose the array holds a, which is free, and b, which another command still owns. Today the call throws because of b, and a is now stuck as well, so a later call with a alone also throws. If Command clears its own collection before rethrowing, a is free again and only b remains a problem, which is correct, since b really does belong to someone else.

In Command I want a catch with a bare throw and not a finally, because on success the parameters must stay attached until the command has run. The bare throw keeps the exception type, message and stack trace as they are. Clearing touches only what this collection has accepted, so a parameter owned by another command is left with its owner. A null array still adds nothing and skips the whole block.

I considered passing clones of the parameters to the command, which would leave the caller's objects untouched on every path. That would break output parameters, because the values SQL Server sends back would land on the clones and not on the objects the caller holds. I also considered one shared runner that takes a delegate and owns the cleanup. It would remove some repetition, but it reshapes every method for a fault that a finally block settles locally, and the two data set methods differ from the others in how the connection gets opened. Local blocks are easier to check.

The success path has to give exactly what it gives now. A return inside a try evaluates its expression before the finally runs, so the affected row count, the scalar and the filled DataSet are all complete before the parameters are cleared. Clearing detaches the SqlParameter objects without resetting their values, so output values stay readable on the caller's objects just as they are today. The finally blocks also still run before the using blocks dispose the command and the connection, so the order of cleanup is unchanged.

ExecuteScalar keeps its null and DBNull distinction, since the value is passed straight through without a conversion. With the return placed directly in the try, the locals affectedRows and result no longer serve a purpose. None of the signatures change, so calls that pass parameters inline, such as the one to aspnet_Roles_CreateRole, compile and behave as before. The comment at the top says the clearing happens before the connection is disposed; it should also say that this holds when the run throws, and the comment in GetDataSet should mention failure too.

Tests should pin down reuse after failure for each of the five methods. The cheapest case needs no working server: pass a parameter with a connection string whose server does not exist and a short connect timeout, expect a SqlException, then add the same object to a fresh SqlCommand and expect no exception. A second case against a real database sends an invalid statement with a parameter, then a valid one with the same object, and checks the scalar. That covers failures after the connection has opened.

For Command, a test can attach b to a separate SqlCommand, call GetDataSet with a and b, expect the ArgumentException, and then show that a can join a new command while b still belongs to the first. It is also worth one test that a stored procedure's output parameter still carries its value after ProcedureScalar returns, since that is the behaviour a careless version of this cleanup could damage.

@@ -1,8 +1,8 @@
 /*
  * Wraps ADO.NET calls for SQL Server. Each public method builds its command through Command, runs
- * it, and then clears the command's parameters before the connection is disposed. GetDataTable
- * builds on GetDataSet, and ExecuteNonQuery builds on ExecuteSql. Callers pass a connection string
- * on every call, and nothing is shared between calls.
+ * it, and clears the command's parameters before the connection is disposed, even when the run
+ * throws. GetDataTable builds on GetDataSet, and ExecuteNonQuery builds on ExecuteSql. Callers pass
+ * a connection string on every call, and nothing is shared between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +21,20 @@
             // they time out.
             var cmd = new SqlCommand(sql, conn) { CommandType = type, CommandTimeout = 300 };
             // A null array adds no parameters, so callers can omit them.
-            if (parameters != null) cmd.Parameters.AddRange(parameters);
+            if (parameters != null)
+            {
+                try
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                catch
+                {
+                    // AddRange attaches the parameters one by one, so those ahead of a rejected
+                    // one are already attached and must be released here.
+                    cmd.Parameters.Clear();
+                    throw;
+                }
+            }
             return cmd;
         }
 
@@ -34,11 +47,18 @@
                 var ds = new DataSet();
                 // Fill opens the closed connection itself and closes it again afterwards, so this
                 // method has no conn.Open call.
-                new SqlDataAdapter(cmd).Fill(ds);
-                // A SqlParameter can belong to only one command's collection at a time, so
-                // clearing here lets callers reuse the same parameter objects in a later call.
-                cmd.Parameters.Clear();
-                return ds;
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one command's collection at a time, so
+                    // clearing here, after a failure too, lets callers reuse the same parameter
+                    // objects in a later call.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -55,10 +75,15 @@
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = Command(conn, sql, ps))
             {
-                conn.Open();
-                var affectedRows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return affectedRows;
+                try
+                {
+                    conn.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -72,12 +97,17 @@
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = Command(conn, sql, ps))
             {
-                conn.Open();
                 // ExecuteScalar returns the first column of the first row, null when there are no
                 // rows, and DBNull when that value is NULL.
-                var result = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return result;
+                try
+                {
+                    conn.Open();
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -87,10 +117,15 @@
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = Command(conn, procName, ps, CommandType.StoredProcedure))
             {
-                conn.Open();
-                var result = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return result;
+                try
+                {
+                    conn.Open();
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -102,9 +137,15 @@
                 var ds = new DataSet();
                 // The first result set is named tableName, and any later ones are named
                 // tableName1, tableName2 and so on.
-                new SqlDataAdapter(cmd).Fill(ds, tableName);
-                cmd.Parameters.Clear();
-                return ds;
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(ds, tableName);
+                    return ds;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
